The cheat-key test checks held m only by its ammo total. It never shows the ammo line being redrawn, and it presses h and p just once. A cheat that kept adding while held, or that moved the floor, would pass. The cheat keys should be pinned as set-once values that the HUD reflects.

TeclasDeTrapaca holds m for three frames and asserts that municao is 600. It then presses h and p once each, checking maxVida 300 and MoveCC.proximo 5. The m check already guards against a per-frame gain. Nothing does the same for h and p, and nothing looks at what the player sees. AtiraUmaBalaPorToqueAteAcabarAMunicao shows that the ammo line in Motor.Controles reads "MUNIÇAO:" followed by the count. It also shows the pattern of setting the value and running one frame before reading the controls. The cheat test never confirms that the new 600 reaches that line.

I want two small additions. The first goes inside TeclasDeTrapaca. After the held m, I run one more frame and assert that a control with text "MUNIÇAO:600" is drawn. I check only the text, not the colour. The file pins green at 299 and yellow at 50, but not where the colour bands start, so a colour check at 600 would rest on a guess. The second addition is a separate test. It starts from a fresh scene, sets maxVida to 10, holds h for three frames and holds p for three frames. It expects the same 300 and 5 that a single press gives. It also expects MoveCC.Fase to stay 0. DesceComCincoEDezMortes shows that kills alone do not change the floor until the player enters the stairs trigger, and here the player never moves.

I keep the held-key cases in their own test rather than swapping the presses in TeclasDeTrapaca for holds. The existing press checks stay exactly as they are, and a fresh Carregar means proximo from the earlier p press cannot leak into the held p check. The held path still begins with a press frame, so one test covers both the first touch and the frames after it.

Take maxVida 10 and hold h for three frames. A set-once or set-while-held cheat ends at 300. A cheat that added 290 each frame would end far above 300, and the test would now fail. Likewise, holding p must leave proximo at 5, not 15, and Fase at 0.

@@ -253,6 +253,9 @@
 		// Held for three frames, m is expected to give 600 ammo, not a gain per frame.
 		Rodar("hold m 3");
 		Assert.Equal(600, jogador.municao);
+		// The ammo line is expected to show the cheat's 600 from the next frame.
+		Rodar("1");
+		Assert.Contains(Motor.Controles, c => c.Texto == "MUNIÇAO:600");
 		jogador.maxVida = 10;
 		Rodar("press h");
 		Assert.Equal(300, jogador.maxVida);
@@ -273,4 +276,19 @@
 		Rodar("1");
 		Assert.Equal(290, Botao("Inimigo 1").Posicao.width);
 	}
+
+	[Fact]
+	public void TrapacasSeguradasNaoAcumulam()
+	{
+		Carregar("Jogo");
+		MoveCC jogador = Achar<MoveCC>("Jogador");
+		// Like m, h and p are expected to set their value, so three held frames give the same
+		// health and kills as one press, and the kills alone do not change the floor.
+		jogador.maxVida = 10;
+		Rodar("hold h 3");
+		Assert.Equal(300, jogador.maxVida);
+		Rodar("hold p 3");
+		Assert.Equal(5, MoveCC.proximo);
+		Assert.Equal(0, MoveCC.Fase);
+	}
 }
